The horse race track's layout is fixed in private constants: where the start sits, the track length, the checkpoint count and spacing, and the lane spacing. Trying a longer track or wider lanes means editing the scene code. Nothing stops a combination that puts checkpoints on or past the finish line, or solid horse boxes that overlap. Lanes are also not tied to the trigger depth, so wide lanes could let an outer horse miss the finish. A build script should be able to set the layout before the scene is built. An unusable layout should be refused before any object is created.

Today the race geometry comes from four private constants at the bottom of the class: StartX = 100, FinishX = 40, Checkpoints = 16 and CheckpointGap = 1.5f. The lane spacing is a bare literal in the horse loop, `(i - 4.5f) * 0.6f`. The horse box depth is another literal, 0.4f, and the finish and checkpoint triggers are both built with a literal depth of 12. The only guard on the relation between these numbers is a doc comment. It says Checkpoints × CheckpointGap = 24 stays below FinishX = 40, and that raising either "would place checkpoints beyond the finish line". Anyone who wants a different track has to edit the class and trust themselves to keep that relation by hand.

The need is a tunable layout. The scene is registered in the build settings as `SceneManager.AddToBuildSettings(6, "horse", HorseScene.Build)`, a parameterless method group. So adding parameters to Build, or an overload, is the wrong path. An overload would make the method group conversion depend on the delegate type AddToBuildSettings declares, which I would rather not risk. A build script can instead assign the layout to public static fields before the builder runs. That keeps the registration line compiling and behaving exactly as now. With the defaults unchanged, every position in the built scene stays where it is today.

The constants therefore become public static fields with the same names and the same default values: StartX, FinishX, Checkpoints and CheckpointGap. A fifth field, LaneWidth = 0.6f, replaces the literal lane spacing. The horse box depth becomes a private const HorseDepth = 0.4f. It stays fixed because nothing outside the horse model should change it. Keeping the names means the camera and view positions, such as `new Vector3(StartX, 4, -12)` and `StartX + FinishX / 2`, keep working untouched. They simply read fields instead of constants.

Tunable values need a check, or the same trap the doc comment warns about becomes easy to fall into. I add a CheckLayout method and call it as the very first statement of Build. That order matters: Build creates the ui root, the inactive race root and mainLogic before it ever reaches BuildRace. A check inside BuildRace would throw after half the scene already exists. Throwing `System.InvalidOperationException` with a message that names the offending field is the plainest failure for a build step. The file has no other error handling to match, and a fully qualified name avoids adding `using System;`.

The rules are the constraints the existing comments already state or imply. First, StartX must be above 0. The comment on the constants says raceMain ranks the horses by squared distance from the origin, and that ranking only grows with x when the track lies on the positive side. This check fixes the direction; it does not bound how much the lane offset disturbs the ranking. That stays an approximation governed by how far the track sits from the origin. Second, FinishX must be above 0. Third, Checkpoints cannot be negative and CheckpointGap must be above 0. Fourth, Checkpoints * CheckpointGap must be strictly below FinishX. A checkpoint exactly on the finish would put a midRace trigger on top of the Finish trigger, so equality is rejected too. Fifth, LaneWidth must exceed HorseDepth, so neighbouring solid boxes still have a gap between them.

Here is an example with a shorter track: FinishX = 20 and everything else left at its default. Under the current layout, if someone lowered the constant, the finish would sit at x 120. The checkpoints would still be placed at 100 + 1.5k, and checkpoints 14, 15 and 16 at x 121, 122.5 and 124 would lie past the finish line. Under the new lines, CheckLayout computes 16 * 1.5 = 24, sees that 24 is not below 20, and throws before any object exists. With the defaults, 24 is below 40, so the check passes and the checkpoints still run from 101.5 to 124 with the finish at 140.

Lane width raises a second problem: the triggers. Today the finish and checkpoint boxes are 12 deep, spanning z -6 to 6. That is comfortably wider than the default lanes at ±2.7, but the depth is not tied to them. I add a LaneZ(i) helper returning `(i - 4.5f) * LaneWidth`, the same formula as today with the literal swapped for the field. I also add a TriggerDepth property, `Mathf.Max(12, 2 * LaneZ(9) + 2)`, so the trigger reaches at least one unit beyond the outer lane centres on each side. That one unit is more than the 0.2 half depth of a horse box. With the default lanes, 2 * 2.7 + 2 = 7.4, so the depth stays 12 and nothing moves.

A second example uses wide lanes: LaneWidth = 1.5. The outer lanes then sit at z ±6.75, and a horse box reaches out to ±6.95. A fixed 12-deep trigger ending at ±6 would never touch horses 0 and 9, so they could cross the finish without firing it. With the new property the depth is 2 * 6.75 + 2 = 15.5, spanning ±7.75, which covers both outer horses. The check passes, because 1.5 is above 0.4.

I build the trigger size once as a local Vector3 and pass it to the finish and to every checkpoint. Box copies the struct into `box.size`, so sharing the value is harmless. It also keeps the finish and checkpoints from drifting apart if the depth rule changes later.

The horse loop uses LaneZ(i) for the z position and HorseDepth for the box depth. Its comments no longer hold as bare facts once the values can change. I reword them to state the rule, then give the default numbers: 0.6 apart, -2.7 to 2.7, the 2.7² = 7.29 bound, and the 0.2 gap. The checkpoint comment changes the same way: x = StartX + k * CheckpointGap, with 101.5 to 124 and the finish at 140 given as the default case. The camera comments that spell out (100, 4, -12) and x = 100 + 40/2 = 120 become StartX-based, with 120 named as the default. The old doc comment about 24 staying below 40 goes away, because CheckLayout now enforces that relation. I also extend the header comment to say the layout lives in public static fields checked by Build.

I considered deriving CheckpointGap from FinishX so that checkpoints always spread evenly over the track. That would move the default checkpoints away from 101.5 to 124 and change how mid-race logic in raceMain probably behaves, which this request does not ask for. I also considered clamping bad values instead of throwing. A silently altered track is harder to notice than a failed build, so I throw.

The fields are plain mutable statics, so a value set for one build stays set for the next within the same process. That matches how a build script would configure things once. I keep the rank marker stack at y 10 - i and the camera heights as they are, since they do not depend on the track layout.

A test should pin down several things. A default layout builds with horse 0 at (100, 0, -2.7), the last checkpoint at x 124, the finish at x 140, and triggers 12 deep. FinishX = 20 throws before any object named "ui" exists. Setting Checkpoints * CheckpointGap exactly equal to FinishX throws. LaneWidth = 0.4f throws, as does StartX = 0. LaneWidth = 1.5f builds with a 15.5-deep finish trigger and horse 9 at z 6.75.

@@ -4,7 +4,9 @@
  * main.racemain and race.mainlogic. Build creates the cells, buttons, scan and reprint panels by
  * name through SceneParts. It then calls BuildRace last to place the cameras, trigger boxes and
  * ten horses along the x axis. Checkpoint and finish objects carry trigger boxes tagged midRace
- * and Finish, while the horses get solid boxes.
+ * and Finish, while the horses get solid boxes. The track layout (start, length, checkpoints and
+ * lane width) is held in public static fields that a build script may set before Build runs;
+ * Build checks the layout before it creates anything.
  */
 using System.Linq;
 using TMPro;
@@ -27,6 +29,8 @@
 
     public static void Build()
     {
+        // Check the layout first, so that a bad one fails before any object of the scene exists.
+        CheckLayout();
         var ui = Obj("ui").transform;
         // The race root starts inactive, so everything built under it stays hidden until
         // main.horseScene is activated.
@@ -154,8 +158,8 @@
         race.cineCamera = Obj("cineCamera", root, false);
         race.camShake = race.cineCamera.AddComponent<Animator>();
         race.cam = Add<Camera>("raceCamera", root);
-        // The race camera and the camera rig share the starting side position (100, 4, -12), and
-        // the rig's transform becomes the side view.
+        // The race camera and the camera rig share the starting side position (StartX, 4, -12),
+        // and the rig's transform becomes the side view.
         race.cam.transform.position = new Vector3(StartX, 4, -12);
 
         var rig = Add<cameraHelp>("cameraRig", root);
@@ -169,8 +173,8 @@
         rig.transform.position = new Vector3(StartX, 4, -12);
         view.sidePos = rig.transform;
         view.topPos = Obj("topView", root).transform;
-        // The top and far-side views sit over the track midpoint, x = 100 + 40/2 = 120: one high
-        // at y 40, the other across at z 30.
+        // The top and far-side views sit over the track midpoint, x = StartX + FinishX / 2 (120
+        // with the default layout): one high at y 40, the other across at z 30.
         view.topPos.position = new Vector3(StartX + FinishX / 2, 40, 0);
         view.otherSidePos = Obj("otherSideView", root).transform;
         view.otherSidePos.position = new Vector3(StartX + FinishX / 2, 6, 30);
@@ -178,16 +182,20 @@
         var finish = Obj("finishLine", root);
         finish.tag = "Finish";
         finish.transform.position = new Vector3(StartX + FinishX, 0, 0);
-        // A 12-deep trigger spans z -6 to 6, wider than the lanes, which run from -2.7 to 2.7.
-        Box(finish, new Vector3(1, 2, 12), true);
+        // The triggers are TriggerDepth deep: 12 with the default lanes, which run from -2.7 to
+        // 2.7, so they span z -6 to 6. Wider lanes get deeper triggers, so no outer horse slips
+        // past the finish or a checkpoint.
+        var triggerSize = new Vector3(1, 2, TriggerDepth);
+        Box(finish, triggerSize, true);
         for (int k = 1; k <= Checkpoints; k++)
         {
             var check = Obj("check" + k, root);
             check.tag = "midRace";
-            // Checkpoint k sits at x = 100 + 1.5k, so the 16 checkpoints run from 101.5 to 124,
-            // all before the finish at 140.
+            // Checkpoint k sits at x = StartX + k * CheckpointGap. With the default layout the 16
+            // checkpoints run from 101.5 to 124, all before the finish at 140, and CheckLayout
+            // keeps the last one short of the finish for any other layout.
             check.transform.position = new Vector3(StartX + k * CheckpointGap, 0, 0);
-            Box(check, new Vector3(1, 2, 12), true);
+            Box(check, triggerSize, true);
         }
 
         race.horsespeed = new horseSpeed[10];
@@ -195,11 +203,13 @@
         for (int i = 0; i < 10; i++)
         {
             var horse = Add<horseSpeed>("horse" + i, root);
-            // Lanes are 0.6 apart, from z -2.7 for horse 0 to 2.7 for horse 9. A lane adds at most
-            // 2.7² = 7.29 to the squared distance, which near x 100 equals less than 0.04 along x.
-            horse.transform.position = new Vector3(StartX, 0, (i - 4.5f) * 0.6f);
-            // Solid boxes 0.4 deep in lanes 0.6 apart leave a 0.2 gap between neighbours.
-            Box(horse.gameObject, new Vector3(1, 1, 0.4f), false);
+            // Lanes are LaneWidth apart and centred on z 0: with the default 0.6 they run from
+            // z -2.7 for horse 0 to 2.7 for horse 9. Such a lane adds at most 2.7² = 7.29 to the
+            // squared distance, which near x 100 equals less than 0.04 along x.
+            horse.transform.position = new Vector3(StartX, 0, LaneZ(i));
+            // Solid boxes HorseDepth (0.4) deep leave a gap of LaneWidth - HorseDepth between
+            // neighbours, 0.2 with the default lanes; CheckLayout keeps that gap above 0.
+            Box(horse.gameObject, new Vector3(1, 1, HorseDepth), false);
             horse.Name = i;
             horse.racemain = race;
             horse.cam = view;
@@ -218,12 +228,54 @@
     }
 
     // The track runs along x far from the origin, so that raceMain ranks the horses (by squared distance from the origin) by x.
-    const float StartX = 100;
-    /// <summary>
-    /// Checkpoints × CheckpointGap = 24 stays below FinishX = 40; raising either past that would
-    /// place checkpoints beyond the finish line.
-    /// </summary>
-    const int Checkpoints = 16;
-    const float CheckpointGap = 1.5f;
-    const float FinishX = 40;
+    // The layout fields below may be set before Build runs; CheckLayout rejects unusable values.
+    public static float StartX = 100;
+    /// <summary>
+    /// Length of the track: the finish line sits at x = StartX + FinishX.
+    /// </summary>
+    public static float FinishX = 40;
+    /// <summary>
+    /// Number of midRace checkpoints, CheckpointGap apart from the start. The last one, at
+    /// Checkpoints × CheckpointGap, must stay below FinishX.
+    /// </summary>
+    public static int Checkpoints = 16;
+    public static float CheckpointGap = 1.5f;
+    /// <summary>
+    /// Distance between neighbouring lanes along z; it must exceed HorseDepth.
+    /// </summary>
+    public static float LaneWidth = 0.6f;
+
+    const float HorseDepth = 0.4f;
+
+    /// <summary>
+    /// Lane centre of horse i: the ten lanes are LaneWidth apart and centred on z 0.
+    /// </summary>
+    static float LaneZ(int i) => (i - 4.5f) * LaneWidth;
+
+    /// <summary>
+    /// Depth of the finish and checkpoint triggers: 12, or one unit beyond the outer lane centres
+    /// on each side when the lanes are wider than that allows.
+    /// </summary>
+    static float TriggerDepth => Mathf.Max(12, 2 * LaneZ(9) + 2);
+
+    /// <summary>
+    /// Rejects a layout that the race cannot run on, before any object of the scene is created.
+    /// </summary>
+    static void CheckLayout()
+    {
+        if (StartX <= 0)
+            throw new System.InvalidOperationException(
+                "HorseScene.StartX must be above 0, so that the distance from the origin grows along the track.");
+        if (FinishX <= 0)
+            throw new System.InvalidOperationException("HorseScene.FinishX must be above 0.");
+        if (Checkpoints < 0 || CheckpointGap <= 0)
+            throw new System.InvalidOperationException(
+                "HorseScene.Checkpoints cannot be negative and HorseScene.CheckpointGap must be above 0.");
+        if (Checkpoints * CheckpointGap >= FinishX)
+            throw new System.InvalidOperationException(
+                $"HorseScene places its last checkpoint {Checkpoints * CheckpointGap} past the start, which is not before the finish at {FinishX}.");
+        if (LaneWidth <= HorseDepth)
+            throw new System.InvalidOperationException(
+                $"HorseScene.LaneWidth {LaneWidth} must exceed the horse box depth {HorseDepth}.");
+    }
 }
